When a base64 image is scrubbed from a log, the summary left in its place gives only the declared MIME type, the byte count and a hash. Nobody reading the log can tell how large the picture was in pixels, although that is often the first question when an image is rejected or costs more than expected. For PNG, JPEG and WebP payloads, the summary should also state width and height, as a trailing `pixels=WIDTHxHEIGHT` entry. If the size cannot be determined, the summary should stay exactly as it is today, and scrubbing must never fail.

The summary built in RedactImageDataUri has three facts in it: the MIME type, the decoded byte count and a SHA-256 hash. The byte count says how heavy the payload is, and the hash lets me match two log entries carrying the same image. Neither says anything about the picture's dimensions. Since the payload itself is dropped from the text, whatever the summary leaves out is gone for whoever reads the log later.

That matters because bytes and pixels are only loosely related. A flat screenshot of a worksheet can be very large in pixels and small as a PNG, while a photo can be the reverse. Services that accept images probably limit or charge by dimensions at least as much as by weight, so a reader who sees only bytes=2048 has to guess.

The information is already at hand. By the time the return statement runs, the payload has been decoded into a byte array for the hash, and all three formats that ImageDataUriRegex accepts (PNG, JPEG and WebP) keep their dimensions in a header. Reading them needs a few byte comparisons. Loading the image through a drawing library would give the same two numbers, but it would decode the whole picture, bring in a dependency that this code does not otherwise need, and add new ways to throw in the middle of logging. I prefer reading the headers directly.

I decide the format from the payload, not from the declared MIME type. The MIME string is only what the sender wrote in the URI, and a JPEG labelled image/png is a plausible mistake. If I trusted the label, I would find no PNG header and lose the size in just the sort of case where someone is studying the log. So DescribePixelSize checks signatures, and the mime entry continues to show the declared value.

PNG is the simple case. After the eight-byte signature comes the IHDR chunk, with its tag at offset 12, the width at 16 and the height at 20, each four bytes, big-endian. Take a 1024 by 768 PNG that decodes to 2048 bytes. Today it ends in "; bytes=2048; sha256=" followed by the hash and a closing bracket. With the new code the same input ends in the same hash followed by "; pixels=1024x768]", because 00 00 04 00 reads as 1024 and 00 00 03 00 as 768.

JPEG has no fixed position for its dimensions, so ReadJpegSize walks the segments from offset 2 until it meets a start-of-frame marker. In a typical file, FF E0 with a length of 16 sits at offset 2, so the next marker is at 2 + 2 + 16 = 20. If that one is FF C0, the height is at 25 and the width at 27. The frame markers run from C0 to CF, but C4, C8 and CC in that range mean other things and have to be skipped. Height comes before width here, the opposite of PNG, which is easy to get wrong.

Walking by segment length, instead of scanning for the first FF C0 pair, also avoids a subtle error. Camera files often embed a thumbnail inside an application segment, and that thumbnail has a frame header of its own. A plain scan would report the thumbnail's size; jumping over the whole segment does not. The walk stops at the start-of-scan marker, because compressed data follows it and an FF there no longer introduces a segment in the same way.

WebP comes in three layouts. The extended one, VP8X, stores width and height minus one as 24-bit little-endian values at 24 and 27, so 1F 03 00 and 57 02 00 mean 800 by 600. The lossless one, VP8L, packs two 14-bit values, also minus one, into the four bytes after its 0x2F marker byte. The lossy one has a start code at 23 and then two 16-bit fields whose low 14 bits are the dimensions. Handling only one of these would make the entry appear or vanish depending on the encoder, which would confuse more than it helps, so I cover all three.

Truncated or odd payloads are the main risk, as this runs on text headed for a log. HasTag compares only when the array is long enough, and each branch checks the total length before reading numbers, so a PNG cut after 20 bytes gets no pixels entry instead of an index error. In the JPEG loop, offset + 9 must fit in the array, and every pass moves forward by at least one byte, so a segment with a zero length cannot make it spin. Malformed base64 already falls back to an empty array; that matches no signature, and the result is still bytes=0 with an empty hash.

A four-byte PNG dimension with its top bit set would come out negative in an int. A JPEG may also legitimately carry a height of zero in its frame header and define it later. Both are covered by requiring width and height to be greater than zero before anything is written. I would sooner say nothing than print a size that is plainly wrong, and leaving the entry out keeps the summary identical to today's.

I put the new entry last, after sha256, so that mime, bytes and sha256 keep their names and order. Both the model stream diagnostics and the audit log writer pass their text through here, so both gain the extra entry without any change on their side. Whether something downstream expects the closing bracket directly after the hash still has to be checked; a reader that looks entries up by name is unaffected. The value is digits and an x, with no dots, so the address passes that run afterwards find nothing in it to replace.

One limit is worth knowing: the numbers are the stored dimensions. A phone photo with a rotation flag in its metadata shows the unrotated width and height. That is the honest reading of the header, and interpreting orientation would need a metadata parser out of proportion to a log line.

Tests should pin one small payload per layout: PNG, JPEG with an application segment before the frame, and the three WebP forms, each with unequal width and height so that a swap shows. Beyond those I want a JPEG declared as image/png that still gets its size, a truncated PNG and a malformed base64 string that both produce today's text exactly, and a JPEG whose first segment contains a fake frame header, to prove that the walk skips it.

@@ -1,6 +1,7 @@
 /*
  * Scrubs log text in three regex passes, each taking the previous pass's output. Base64 image data
- * URIs become a summary of MIME type, byte count and SHA-256 hash. Non-loopback IP addresses are
+ * URIs become a summary of MIME type, byte count, SHA-256 hash and, when the image header can be
+ * read, pixel size. Non-loopback IP addresses are
  * replaced with placeholders, whether they are the host of an http(s) URL or a bare address with
  * an optional port. ShouldRedactHost decides for each match whether it is redacted.
  */
@@ -16,6 +17,11 @@
     {
         private const string RedactedEndpoint = "[redacted-endpoint]";
         private const string RedactedIp = "[redacted-ip]";
+        // Image signatures, written as one character per byte for HasTag.
+        private const string PngSignature = "\u0089PNG\r\n\u001A\n";
+        private const string JpegSignature = "\u00FF\u00D8";
+        private const string Vp8StartCode = "\u009D\u0001\u002A";
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
         /// <summary>
         /// The host is tried as a bracketed IPv6 literal, then as dotted IPv4, then as any name.
         /// The path group runs to the next whitespace or quote, so a redacted match also swallows
@@ -31,6 +37,10 @@
         private static readonly Regex Ipv4EndpointRegex = new Regex(
             @"(?<![\d.])(?<host>(?:\d{1,3}\.){3}\d{1,3})(?<port>:\d{2,5})?(?![\d.])",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// The MIME type is only what the sender declared; the pixel size is read from the payload,
+        /// so a mislabelled image still gets one.
+        /// </summary>
         private static readonly Regex ImageDataUriRegex = new Regex(
             @"data:(?<mime>image/(?:png|jpe?g|webp));base64,(?<data>[A-Za-z0-9+/=]+)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -63,8 +73,8 @@
             }
             catch
             {
-                // Malformed base64 is reported as zero bytes with an empty hash instead of
-                // failing.
+                // Malformed base64 is reported as zero bytes with an empty hash and no pixel
+                // size instead of failing.
                 bytes = new byte[0];
             }
 
@@ -77,10 +87,66 @@
                 }
             }
 
-            // A PNG payload decoding to 2048 bytes yields mime=image/png, bytes=2048 and a
-            // 64-character hex hash.
+            // A 1024 by 768 PNG payload decoding to 2048 bytes yields mime=image/png, bytes=2048,
+            // a 64-character hex hash and pixels=1024x768.
             return "[image data redacted; mime=" + (mimeType ?? string.Empty) +
-                "; bytes=" + bytes.Length.ToString() + "; sha256=" + hash + "]";
+                "; bytes=" + bytes.Length.ToString() + "; sha256=" + hash +
+                DescribePixelSize(bytes) + "]";
+        }
+
+        private static string DescribePixelSize(byte[] bytes)
+        {
+            var width = 0;
+            var height = 0;
+            if (HasTag(bytes, 0, PngSignature) && HasTag(bytes, 12, "IHDR") && bytes.Length >= 24)
+            {
+                width = ReadNumber(bytes, 16, 4, true);
+                height = ReadNumber(bytes, 20, 4, true);
+            }
+            else if (HasTag(bytes, 0, JpegSignature))
+            {
+                ReadJpegSize(bytes, out width, out height);
+            }
+            else if (HasTag(bytes, 8, "WEBPVP8X") && bytes.Length >= 30)
+            {
+                width = ReadNumber(bytes, 24, 3, false) + 1;
+                height = ReadNumber(bytes, 27, 3, false) + 1;
+            }
+            else if (HasTag(bytes, 8, "WEBPVP8L") && HasTag(bytes, 20, "\u002F") && bytes.Length >= 25)
+            {
+                var packed = ReadNumber(bytes, 21, 4, false);
+                width = (packed & 0x3FFF) + 1;
+                height = ((packed >> 14) & 0x3FFF) + 1;
+            }
+            else if (HasTag(bytes, 8, "WEBPVP8 ") && HasTag(bytes, 23, Vp8StartCode) && bytes.Length >= 30)
+            {
+                width = ReadNumber(bytes, 26, 2, false) & 0x3FFF;
+                height = ReadNumber(bytes, 28, 2, false) & 0x3FFF;
+            }
+            return width > 0 && height > 0
+                ? "; pixels=" + width.ToString() + "x" + height.ToString()
+                : string.Empty;
+        }
+
+        private static void ReadJpegSize(byte[] bytes, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var offset = 2;
+            // Whole segments are skipped, so the frame header of an embedded thumbnail is not
+            // mistaken for the image's own. 0xDA starts the compressed data.
+            while (offset + 9 <= bytes.Length && bytes[offset] == 0xFF && bytes[offset + 1] != 0xDA)
+            {
+                var marker = bytes[offset + 1];
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadNumber(bytes, offset + 5, 2, true);
+                    width = ReadNumber(bytes, offset + 7, 2, true);
+                    return;
+                }
+                // A second 0xFF is padding in front of the marker.
+                offset += marker == 0xFF ? 1 : 2 + ReadNumber(bytes, offset + 2, 2, true);
+            }
         }
 
         private static string ToLowerHex(byte[] bytes)
@@ -91,6 +157,22 @@
                 builder.Append(value.ToString("x2"));
             }
             return builder.ToString();
+        }
+
+        private static bool HasTag(byte[] bytes, int offset, string tag)
+        {
+            return bytes.Length >= offset + tag.Length &&
+                Latin1.GetString(bytes, offset, tag.Length) == tag;
+        }
+
+        private static int ReadNumber(byte[] bytes, int offset, int count, bool bigEndian)
+        {
+            var value = 0;
+            for (var i = 0; i < count; i++)
+            {
+                value = (value << 8) | bytes[bigEndian ? offset + i : offset + count - 1 - i];
+            }
+            return value;
         }
 
         private static bool ShouldRedactHost(string host)
